The notification for too much combined stock in an article group tells the recipient only the current total. It does not say which maximum was passed, by how much, or how many lines of the triggering document belong to the group, so the reader has to look up the notification settings and the document to judge how serious it is. The message should also give the allowed maximum, the surplus over it and the number of those lines. The existing total line must keep its wording and stay first, and the notification must fire in exactly the same cases as today.

The trigger already has most of what the recipient needs, but it passes on very little of it. IsMatch reads the group's stock into m_sum and compares it with Notify.DecParam1, and PrepareMessage then appends a single row with the total in bold. The threshold that made the notification fire never appears in that text, and neither does the distance between the two figures. A bare total is hard to act on: 130 could be a trivial overshoot or a serious one, depending on a setting the reader has to look up elsewhere.

The third missing figure comes from ExecuteForDocument. It collects the lines that belong to the group in m_minStockElements and puts that list into args.Elements before calling the notification manager. At that point the number of relevant lines is known, yet the message says nothing about it. I want it there because it tells the reader how much of this document concerns the group, as opposed to stock that was already in the warehouse.

PrepareMessage receives only the message string, so anything it prints has to be held by the trigger, as m_sum already is. I keep to that pattern and add two fields: m_limit for the threshold and m_groupLineCount for the number of lines. Changing the signature to pass the figures in is no option, since it is an override and the base class would have to follow. PrepareMessage could read Notify.DecParam1 directly, but I prefer to store the value in IsMatch next to the total and compare against the stored one. The printed threshold is then always the one the decision was made with, and the printed surplus cannot contradict it.

Holding state in the trigger needs some care. DocumentEventManager creates the trigger for a notification and adds it to its list of triggers, so the same object probably serves many documents in turn. A line count left from an earlier document must not reach a later message. IsMatch therefore sets m_groupLineCount back to -1 whenever it computes a new total, and ExecuteForDocument fills it in before the manager is called. The order matters there, because the manager is handed the trigger itself and presumably calls PrepareMessage on it during that call.

Take a threshold of 100 and a total of 130, with two lines of the document in the group. Today the message gains one row, the total of 130. With the new code it gains four: the same total row, the allowed stock of 100, the surplus of 30 and the line count of 2. With a total of exactly 100, IsMatch returns false now and still does, because the test stays strictly greater. At 101 it matches in both cases, and the new message gives a surplus of 1.

Some rows can lack a basis, and I would rather leave them out than print something misleading. If PrepareMessage runs before IsMatch, m_sum is -1 and m_limit is 0, so the condition m_sum > m_limit is false and only the total row appears, as it does now. The same condition holds after every successful match, even with a negative threshold, so it needs no extra flag. The line count row depends on the count being zero or more. A count of zero is printed on purpose: the total covers the whole warehouse, and if a document without lines from the group ever gets this far, the reader should see that.

All rows share one shape: label, colon, value in bold, line break. I move that shape into a small private helper, FormatStockRow, instead of repeating the HTML four times. The total row must come out character for character as before, including the Environment.NewLine at its end, in case someone filters mails on it. The labels go through T.R as literals at the place of use, like the existing one, so the three new ones probably need entries in the translation files; whether T.R falls back to the Polish text without them still has to be checked.

The stock figures use Fmt.FormatIlosci() like the total does. If that format rounds, a very small surplus may be shown as zero although the threshold really was passed. I accept that, because a different precision in one row would look odd beside the others.

A test should pin the total row's exact text, the three further rows and their order for the 130 against 100 case, and the absence of a match at exactly 100. It should also run two documents through one trigger and check that the second message carries its own line count. Calling PrepareMessage on a fresh trigger should give only the total row.

@@ -1,8 +1,9 @@
 /*
  * Raises a notification when the combined stock of an article group in a document's warehouse
- * rises above the threshold in DecParam1. IsMatch computes that total and keeps it in m_sum, which
- * PrepareMessage appends to the message text. ExecuteForDocument then sends the notification with
- * only those document lines that belong to the group.
+ * rises above the threshold in DecParam1. IsMatch computes that total and keeps it in m_sum, with
+ * the threshold beside it in m_limit. ExecuteForDocument counts the document lines that belong to
+ * the group and sends the notification with only those lines. PrepareMessage appends the total, the
+ * threshold, the surplus over it and the line count to the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// Holds -1 until IsMatch has run.
         /// </summary>
         decimal m_sum = -1;
+        /// <summary>
+        /// The threshold that IsMatch last compared m_sum with.
+        /// </summary>
+        decimal m_limit = 0;
+        /// <summary>
+        /// Number of document lines from the group, -1 until ExecuteForDocument has counted them.
+        /// </summary>
+        int m_groupLineCount = -1;
+
         public override string GetName()
         {
             return Str.FormatMessage(T.R("osiągnięcie stanu @1 łącznie przez wszystkie towary z grupy"), Notify.DecParam1.ToString(Fmt.FormatIlosci()));
@@ -42,18 +52,38 @@
                 return false;
             IDocumentDAO dao = DocumentDAOFactory.CreateDAO(args.DocumentID.Type);
             m_sum = ItemGroupsDAO.Instance.StockForGroup(Notify.ItemGroup, dao.GetDocumentWarehouseID(args.DocumentID.ID));
+            m_limit = Notify.DecParam1;
+            // A count left from an earlier document must not get into the message for this one.
+            m_groupLineCount = -1;
             // The test is strictly greater: with a threshold of 100, a total of 100 does not match
             // and 101 does.
-            return (m_sum > Notify.DecParam1);
+            return (m_sum > m_limit);
         }
 
+        /// <summary>
+        /// Appends the total and, as far as they are known, the threshold, the surplus and the line count.
+        /// </summary>
         public override string PrepareMessage(string message)
         {
-            message += T.R("Łączny stan dla grupy towarów") + ": ";
-            // The total is set in bold HTML and ended with a line break.
-            message += @"<b>" + m_sum.ToString(Fmt.FormatIlosci()) + @"</b><br>" + Environment.NewLine;
+            message += FormatStockRow(T.R("Łączny stan dla grupy towarów"), m_sum.ToString(Fmt.FormatIlosci()));
+            // Always true after a successful IsMatch, false when IsMatch has not run yet.
+            if (m_sum > m_limit)
+            {
+                message += FormatStockRow(T.R("Dopuszczalny stan łączny"), m_limit.ToString(Fmt.FormatIlosci()));
+                message += FormatStockRow(T.R("Przekroczenie stanu o"), (m_sum - m_limit).ToString(Fmt.FormatIlosci()));
+            }
+            if (m_groupLineCount >= 0)
+                message += FormatStockRow(T.R("Liczba pozycji dokumentu z tej grupy"), m_groupLineCount.ToString());
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds one row of the message: the label, the value in bold HTML and a line break.
+        /// </summary>
+        private static string FormatStockRow(string label, string value)
+        {
+            return label + ": " + @"<b>" + value + @"</b><br>" + Environment.NewLine;
         }
 
         public override void ExecuteForDocument(DocumentChangedEventArgs args)
@@ -72,6 +102,8 @@
                     m_minStockElements.Add(element);
             }
 
+            // PrepareMessage shows the count, so it is set before the notification is sent.
+            m_groupLineCount = m_minStockElements.Count;
             args.Elements = m_minStockElements;
             // The trigger passes itself to the notification manager together with the filtered
             // lines.
